The length of a voice note is worked out as if every WAV file had the same fixed header layout. When a valid file carries another chunk before its audio data, or a format chunk of an unexpected size, the length comes out as zero or as several hours. The displayed time is then wrong, and playback is stopped too early or reported as finished far too late. Any well-formed WAV file should give its true length, in seconds or in milliseconds, including for longer notes. Files that are measured correctly today must keep their result.

The length of a note is its data size divided by its byte rate, and that formula is sound. What is unsound is how the two numbers are found. The present code reads the format fields straight after the RIFF preamble, then takes the next four bytes as the data chunk id and the four after that as the data size. It stores SubChunk2Id but never looks at it before dividing, so whatever happens to stand at that offset becomes the size.

A WAV file is a list of chunks, each with a four-byte id and a four-byte size, and only the simplest files have the format chunk followed at once by the data chunk. Encoders and editors commonly put a LIST chunk with tags, or a fact chunk, in between. The format chunk itself may also be 18 or 40 bytes long instead of 16. All of these are valid, and a player normally copes with them, so a note can sound right while its length is wrong.

The code already knows about one variant: when AudioFormat is not 1 and SubChunk1Size is 20, it reads two extra Int16 values and throws them away. That is a patch for a single layout. An 18-byte format chunk falls through it, and so does a PCM file with any extension at all.

Take a file with a 16-byte format chunk, a LIST chunk of 26 bytes and then 882000 data bytes at 176400 bytes per second. The present lines take the LIST size as SubChunk2Size, compute 26 / 176400 and return 0. The true answer is 5. With a length of zero, the timer described at the top of the class finds the length exceeded early and calls StopPlaying(true), so the listener probably loses most of the note.

The opposite error is just as easy to reach. Take the same audio with an 18-byte PCM format chunk whose two extra bytes are zero. The present lines start two bytes early, so the id is two zeros followed by "da", and the size is made of "ta" and the low half of the real size. That is 1968202100, which gives 11157 seconds, or 3:05:57 in the display format. StoppedPlaying would not come from the timer for about three hours, and anything that waits for it stays in its playing state.

I could add further special cases beside the 20-byte one: 18 bytes, 40 bytes, a LIST, a fact. That never ends, because the format allows unknown chunks, and each case would be another fixed offset. Each chunk states its own size, so the direct answer is to walk them: read an id and a size, handle the chunk if it is "fmt " or "data", and otherwise move past it. The 20-byte case then needs no branch, since its size already says where the next chunk begins.

Another idea would be to estimate the length from the file size minus the canonical 44 bytes. It avoids parsing, but it counts tags as sound and still needs a reliable byte rate. I prefer the size the data chunk declares, which is also what the code uses today, so canonical files keep exactly the result they have.

In the walk, chunkStart is the position just after the eight-byte chunk header. For the LIST example the format chunk ends at 36, the LIST body starts at 44, and 44 plus 26 leads to 70, where the data chunk is found and 882000 / 176400 gives 5. For the 18-byte example the format body starts at 20, and 20 plus 18 gives 38, again the right place, and again 5. Going by chunkStart also means it does not matter how many bytes of the format chunk ReadFormatChunk consumes.

Two details of the skip matter. RIFF pads a chunk of odd size with one byte that the size does not count, so SeekPastChunk has to add it, or a LIST of 27 bytes would throw every later id off by one. And the size is read as a signed Int32, so a damaged file may give a negative one. A size of -8 would lead back to the same chunk header and the loop would never end. I throw InvalidDataException there, which the method's existing rule of logging any exception and returning 0 covers. Every other skip moves forward by at least the eight header bytes, so the loop always finishes.

I bound the loop by the length of the file and not by ChunkSize from the RIFF preamble. A writer that has not finalised its file may leave that value at zero, and the present lines do not depend on it either, so relying on it now could lose a length that is found today. A chunk size that points past the end simply ends the loop, and the method then returns 0. I log that case, because it raises no exception and would otherwise leave no trace.

The format chunk is expected before the data chunk, as the specification requires. If a file has them the other way round, ByteRate is still zero when the division happens, and the documented handling of a zero ByteRate applies. I see no reason to support that order. A data size that reads as negative is still divided as it is now, since the data branch returns before the size check in SeekPastChunk.

The milliseconds branch has its own fault in the same calculation. SubChunk2Size * 1000 is done in Int32, which runs out just above 2147483 data bytes, or a little over 12 seconds at 176400 bytes per second. For 2646000 bytes, a 15-second note, the product wraps and the result is -9347 unless overflow checking is on. With 1000L the product is an Int64 and the result is 15000. It belongs here because the same method promises both forms.

The WAVEHEADER fields keep their names, types and order, because the struct is public and other code may rely on it; I only note which chunk each half describes. Both the bookmark reading code and the properties view construct VoiceNotes from a file name, and that use is unaffected. The comments that speak of a canonical header read field by field have to change, since that is no longer how the length is found. The id comparison uses Encoding.ASCII, which needs the System.Text import.

Tests should use small files built in memory and written to a temporary path. A canonical file of 882000 bytes at 176400 must still give 5. The same audio with a 26-byte LIST, with a 27-byte LIST plus its pad byte, and with 18-, 20- and 40-byte format chunks must all give 5 as well. A file without a data chunk and one with an unknown chunk of size -8 must give 0 and return promptly. The 15-second note should give 15000 in milliseconds.

@@ -1,8 +1,8 @@
 /*
  * Plays a single WAV voice note and tells listeners when playback ends. StartPlaying reads the
- * file's length from its header, starts a SoundPlayer and enables a 200 ms timer. On each tick the
+ * file's length from its chunks, starts a SoundPlayer and enables a 200 ms timer. On each tick the
  * elapsed wall-clock time is compared with that length, and once it is exceeded StopPlaying(true)
- * raises StoppedPlaying and releases the player. The same header reader backs WaveFileSecs, which
+ * raises StoppedPlaying and releases the player. The same chunk reader backs WaveFileSecs, which
  * formats the length for display. Playback state lives in the playing flag, the start time and the
  * player field, which the timer and the public methods share.
  */
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 using DrabeTia.Libraries.Diagnostics;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
     class VoiceNotes
     {
         const Int32 WAVE_HEADER_SIZE = 44;
+        const Int32 CHUNK_HEADER_SIZE = 8;
         const Int32 MAX_MILLISECONDS = 120000;
 
         DateTime dtRecordPlayStart;
@@ -136,6 +138,10 @@
             return Secs_to_HHMMSS(iSecs1);
         }
 
+        /// <summary>
+        /// The RIFF preamble, the format chunk (SubChunk1) and the data chunk (SubChunk2) of a WAV
+        /// file. In the file itself other chunks may stand between these parts.
+        /// </summary>
         public struct WAVEHEADER
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -158,11 +164,12 @@
         }
 
         /// <summary>
-        /// Reads the canonical RIFF/WAVE header field by field and returns the data chunk size
-        /// divided by the byte rate. For example, 882000 data bytes at 176400 bytes per second
-        /// gives 5 seconds, or 5000 when milliseconds is true. Any exception, such as a file
-        /// shorter than the header or a zero ByteRate, is logged and turned into 0, and a missing
-        /// file also returns 0.
+        /// Walks the chunks of a RIFF/WAVE file up to the data chunk and returns its size divided
+        /// by the byte rate from the format chunk. Other chunks, such as LIST or fact, are skipped.
+        /// For example, 882000 data bytes at 176400 bytes per second gives 5 seconds, or 5000 when
+        /// milliseconds is true. Any exception, such as a format chunk that is cut short or a zero
+        /// ByteRate, is logged and turned into 0. A missing file or one without a data chunk also
+        /// returns 0.
         /// </summary>
         private Int32 WaveFileSeconds(string waveFilename, bool milliseconds = false)
         {
@@ -189,32 +196,36 @@
                         wavHdr.ChunkSize = binaryReader.ReadInt32();
                         wavHdr.Format = binaryReader.ReadBytes(4);
 
-                        wavHdr.SubChunk1Id = binaryReader.ReadBytes(4);
-                        wavHdr.SubChunk1Size = binaryReader.ReadInt32();
-                        wavHdr.AudioFormat = binaryReader.ReadInt16();
-                        wavHdr.NumChannels = binaryReader.ReadInt16();
-                        wavHdr.SampleRate = binaryReader.ReadInt32();
-                        wavHdr.ByteRate = binaryReader.ReadInt32();
-                        wavHdr.BlockAlign = binaryReader.ReadInt16();
-                        wavHdr.BitsPerSample = binaryReader.ReadInt16();
-
-                        // For a non-PCM format with a 20-byte format chunk, four extra bytes
-                        // follow the 16 standard bytes. They are read and discarded so that the
-                        // next read lands on the data chunk id.
-                        if (wavHdr.AudioFormat != 1 && wavHdr.SubChunk1Size == 20)
+                        // The walk is bounded by the file length, not by ChunkSize, which a
+                        // writer may not have filled in yet.
+                        while (fsSource.Length - fsSource.Position >= CHUNK_HEADER_SIZE)
                         {
-                            Int16 temp = binaryReader.ReadInt16();
-                            Int16 extra = binaryReader.ReadInt16();
+                            byte[] chunkId = binaryReader.ReadBytes(4);
+                            Int32 chunkSize = binaryReader.ReadInt32();
+                            long chunkStart = fsSource.Position;
+
+                            if (IsChunk(chunkId, "fmt "))
+                            {
+                                wavHdr.SubChunk1Id = chunkId;
+                                wavHdr.SubChunk1Size = chunkSize;
+                                ReadFormatChunk(binaryReader, ref wavHdr);
+                            }
+                            else if (IsChunk(chunkId, "data"))
+                            {
+                                wavHdr.SubChunk2Id = chunkId;
+                                wavHdr.SubChunk2Size = chunkSize;
+
+                                //Return either seconds or milliseconds
+                                if (milliseconds)
+                                    return (Int32)(wavHdr.SubChunk2Size * 1000L / wavHdr.ByteRate);
+                                else
+                                    return wavHdr.SubChunk2Size / wavHdr.ByteRate;
+                            }
+
+                            SeekPastChunk(fsSource, chunkStart, chunkSize);
                         }
 
-                        wavHdr.SubChunk2Id = binaryReader.ReadBytes(4);
-                        wavHdr.SubChunk2Size = binaryReader.ReadInt32();
-
-                        //Return either seconds or milliseconds
-                        if (milliseconds)
-                            return wavHdr.SubChunk2Size * 1000 / wavHdr.ByteRate;
-                        else
-                            return wavHdr.SubChunk2Size / wavHdr.ByteRate;
+                        Logger.Debug("WaveFileSeconds no data chunk found");
                     }
                 }
             }
@@ -227,6 +238,42 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether a chunk id read from the file is the given four-character name.
+        /// </summary>
+        private static bool IsChunk(byte[] chunkId, string name)
+        {
+            return Encoding.ASCII.GetString(chunkId) == name;
+        }
+
+        /// <summary>
+        /// Reads the 16 standard bytes of a format chunk. Any extension after them is left unread.
+        /// </summary>
+        private static void ReadFormatChunk(BinaryReader binaryReader, ref WAVEHEADER wavHdr)
+        {
+            wavHdr.AudioFormat = binaryReader.ReadInt16();
+            wavHdr.NumChannels = binaryReader.ReadInt16();
+            wavHdr.SampleRate = binaryReader.ReadInt32();
+            wavHdr.ByteRate = binaryReader.ReadInt32();
+            wavHdr.BlockAlign = binaryReader.ReadInt16();
+            wavHdr.BitsPerSample = binaryReader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Moves to the header of the next chunk. A negative size is refused, because it would
+        /// lead backwards and the walk might never end.
+        /// </summary>
+        private static void SeekPastChunk(Stream source, long chunkStart, Int32 chunkSize)
+        {
+            if (chunkSize < 0)
+            {
+                throw new InvalidDataException("Invalid chunk size " + chunkSize);
+            }
+
+            // A chunk of odd size is followed by a pad byte that its size does not count.
+            source.Position = chunkStart + chunkSize + (chunkSize % 2);
+        }
 
         /// <summary>
         /// Splits a count of seconds into hours, minutes and seconds by integer division: 3725
